The waits in the engine helpers (running to a point, landing, falling into a pit, landing the mushroom) each stop after 1000 frames. When that happens they return exactly as if the goal had been reached. A scenario can then carry on from a state it never got to, and the failure shows up later and somewhere else, or not at all. After any of these waits, a scenario should be able to ask whether it got there and how many frames it took. Scenarios should also be able to wait on conditions of their own under the same limit. Existing calls must keep compiling and behaving as they do now.

Four helpers in `Play` move time until something happens. `RunTo` holds an arrow key until Mario passes x. `Land` runs frames until Mario is no more than 0.01 above the height he jumped from. `FallIntoPit` runs frames until `Scenes.mario` points to another object. `LandMushroom` runs frames until the mushroom reaches y 3. Each is a hand-written `for` loop of the form `i < 1000 && condition`, calling `Engine.Frame(Step)` once per pass.

The cap is sensible because it stops a scenario from hanging forever. The trouble is what happens after the cap. When the loop ends because `i` reached 1000, the method carries on exactly as it does on success. `RunTo` releases the key. `Land` zeroes the velocity and collides Mario with the ground. `FallIntoPit` settles. Nothing tells the caller which way the loop ended. Suppose Mario is blocked by a wall on the way to x. `RunTo` runs 1000 frames, 20 s of game time, and returns normally. The next step of the scenario then starts from the wrong place. For `Land` this is worse, because the method calls `Engine.Collide(Scenes.mario, Scenes.ground)` anyway, so Mario counts as grounded while still in the air.

What is wanted is for each wait to report how it ended, and for the cap to be one named limit rather than a literal repeated in four loops and four comments.

One way is to change the four methods to return `bool`. Call sites that use them as statements, such as `Play.RunTo(4f);`, would still compile. A call site that passes one of them as an `Action`, or stores it in a list of steps, would not, since a method group with a return value does not convert to `Action`. Scenario code in this program probably treats these helpers as steps, so I don't want to change any signature. Throwing when the cap is hit would be the loudest option, but it changes what every existing scenario does today, and some may deliberately let a wait run out. So the result goes into two read-only static properties. `Reached` is true when the last wait got where it was going. `Waited` holds how many frames that wait ran. Both have private setters, so only code in `Play` writes them. `Play` is already static and keeps static state in `groundY`, so this fits the file.

The four loops become one public helper, `Until`, which takes a `System.Func<bool>` for "done". It runs frames while fewer than `MaxFrames` have run and `done()` is false. Then it records the frame count, checks `done()` once more to set `Reached`, and returns `Reached`. I write the type as `System.Func<bool>` in full rather than adding `using System;`. That way `Object` and `Random` cannot become ambiguous with the `UnityEngine` names for anyone who edits the file later. Making `Until` public is the second part of the feature: a scenario can wait on a condition of its own, such as a score changing, under the same cap and with the same reporting. The cap becomes `public const int MaxFrames = 1000`, and its doc comment says 1000 frames, or 20 s, which follows from `Step` being 0.02.

Each old loop condition said when to keep going, so each "done" lambda is the negation of the old condition, written as `!(…)` around the original expression rather than a flipped comparison. That keeps the behaviour identical even for odd values, since `!(a < b)` and `a >= b` differ when a position is NaN. For `FallIntoPit` I use `Scenes.mario != mario`. The engine's object type overloads `==`, and C# requires `!=` to be overloaded with it, so the check uses the same notion of "same object" as before.

The frame count has to match the old loops exactly. Each old loop checked its condition before every frame and stopped after 1000 frames without checking again. `Until` does the same: check, frame, count, at most `MaxFrames` times. The extra `done()` after the loop only reads positions and runs no frame. Take Mario at x 0 calling `RunTo(0)`. Today `right` is false and `mario.position.x > x` is false, so no frame runs. Under `Until`, `done()` holds at once, so `Waited` is 0, `Reached` is true, and still no frame runs. If a wall stops Mario at x 3 on a `RunTo(5)`, both versions run 1000 frames and release the key. The new one also leaves `Waited` at 1000 and `Reached` false, which the scenario can check.

One subtle case is a condition that first holds on the very last frame. The old loop would have stopped there, and so does `Until`. Because `Reached` comes from the final `done()` check and not from the counter, that case reports true, which is correct.

`FallIntoPit` calls `Settle()` after its wait. `Settle` only runs `Frames(10)` and a collide, and `Frames` is not a wait, so it leaves `Reached` and `Waited` as the pit wait set them. I say so in the comment there, so nobody expects `Settle` to overwrite them. The same holds for `Hold` and for `Rise`, which records `groundY` and then does a timed hold. They do not touch the properties, and a scenario reading `Reached` after them sees the last real wait.

`Begin` starts a new run, so it resets `Reached` to false and `Waited` to 0. Otherwise a result from a previous scenario could leak into the next one in the same process. False is the honest default, since no wait has succeeded yet in the new run. The reset goes before `Engine.Reset()` and leaves the existing comment about `Reset` and `Register` in place.

Some comments become false and need fixing. The `RunTo` comment speaks of "the 1000-frame cap" ending "the loop". The `Land` comment says "after 1000 frames". The `FallIntoPit` comment says "the loop ends". The `LandMushroom` comment names "the cap of 1000 frames". Each now refers to `MaxFrames` and says that `Reached` is false when the cap ends the wait. The class summary gains a sentence saying that waits stop after `MaxFrames` frames at most and record the outcome in `Reached`.

`LandMushroom` with no mushroom in the scene still throws a null reference exception, now from inside the lambda on the first `done()` call instead of from the loop condition. The type of failure and the point in time (before any frame) are the same. Turning that into a quiet `Reached = false` is a different decision, so I leave it. `Land` still needs `Rise` to have set `groundY` first, also as before.

A test should pin down four things. A reachable `RunTo` leaves `Reached` true and `Waited` greater than 0. `RunTo` to Mario's own x leaves `Waited` at 0 and `Reached` true. `Until(() => false)` runs exactly `MaxFrames` frames, leaves `Reached` false, and returns false. After `Begin`, `Reached` is false and `Waited` is 0. Ideally there is also a pit scenario in which a reload happens, checking that `Reached` stays true across the `Settle` call.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Stands in for the physics solver; each method moves time in frames of Step seconds.
+/// The waits stop after MaxFrames frames at most and record in Reached whether they got there.
 /// </summary>
 public static class Play
 {
@@ -11,11 +12,31 @@
     /// Each frame is 0.02 s, so 50 frames make one second and Frames(10) makes 0.2 s.
     /// </summary>
     public const float Step = 0.02f;
+
+    /// <summary>
+    /// The most frames any wait runs before it gives up: 1000 frames, or 20 s.
+    /// </summary>
+    public const int MaxFrames = 1000;
+
+    /// <summary>
+    /// Whether the last wait (RunTo, Land, FallIntoPit, LandMushroom or Until) got where it was
+    /// going; false when it stopped at MaxFrames instead.
+    /// </summary>
+    public static bool Reached { get; private set; }
+
+    /// <summary>
+    /// How many frames the last wait ran.
+    /// </summary>
+    public static int Waited { get; private set; }
+
     static float groundY;
 
     // A new run of the engine, with the scene loaded and started.
     public static void Begin(string scene)
     {
+        // A new run starts with no wait behind it.
+        Reached = false;
+        Waited = 0;
         // Reset clears the registered scenes, so it must come before Register.
         Engine.Reset();
         Scenes.Register();
@@ -30,6 +51,22 @@
         {
             Engine.Frame(Step);
         }
+    }
+
+    // Runs frames until done returns true, or until MaxFrames frames have run. Returns Reached,
+    // and sets Waited to the number of frames run; done is checked before every frame, so no
+    // frame runs if it already holds.
+    public static bool Until(System.Func<bool> done)
+    {
+        int frames = 0;
+        while (frames < MaxFrames && !done())
+        {
+            Engine.Frame(Step);
+            frames++;
+        }
+        Waited = frames;
+        Reached = done();
+        return Reached;
     }
 
     // Lets a scene that was asked for load and start; Mario stands on the ground.
@@ -58,12 +95,9 @@
         bool right = x > mario.position.x;
         KeyCode key = right ? KeyCode.RightArrow : KeyCode.LeftArrow;
         Input.Press(key);
-        // The 1000-frame cap (20 s) ends the loop if Mario never gets there. Mario may end up to
-        // one frame's move past x.
-        for (int i = 0; i < 1000 && (right ? mario.position.x < x : mario.position.x > x); i++)
-        {
-            Engine.Frame(Step);
-        }
+        // The MaxFrames cap (20 s) ends the wait if Mario never gets there, and Reached is then
+        // false. Mario may end up to one frame's move past x.
+        Until(() => !(right ? mario.position.x < x : mario.position.x > x));
         Input.Release(key);
     }
 
@@ -80,12 +114,9 @@
     {
         Rigidbody2D body = Scenes.mario.GetComponent<Rigidbody2D>();
         body.velocity = new Vector2(0, -10f);
-        // Stops once Mario is no more than 0.01 above the height he jumped from, or after 1000
-        // frames.
-        for (int i = 0; i < 1000 && Scenes.mario.transform.position.y > groundY + 0.01f; i++)
-        {
-            Engine.Frame(Step);
-        }
+        // Stops once Mario is no more than 0.01 above the height he jumped from, or after
+        // MaxFrames frames, when Reached is false.
+        Until(() => !(Scenes.mario.transform.position.y > groundY + 0.01f));
         body.velocity = Vector2.zero;
         Engine.Collide(Scenes.mario, Scenes.ground);
     }
@@ -96,12 +127,10 @@
         GameObject mario = Scenes.mario;
         Engine.Separate(mario, Scenes.ground);
         mario.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -10f);
-        // The loop ends when a reload has built a new Mario, since Scenes.mario then points to
-        // another object.
-        for (int i = 0; i < 1000 && Scenes.mario == mario; i++)
-        {
-            Engine.Frame(Step);
-        }
+        // The wait ends when a reload has built a new Mario, since Scenes.mario then points to
+        // another object. Reached is false if no reload came within MaxFrames frames; Settle
+        // runs either way and leaves Reached as it is.
+        Until(() => Scenes.mario != mario);
         Settle();
     }
 
@@ -111,11 +140,9 @@
     public static void LandMushroom()
     {
         GameObject mushroom = Mushroom();
-        // The cap of 1000 frames ends the loop even if the mushroom never reaches y 3.
-        for (int i = 0; i < 1000 && mushroom.transform.position.y < 3f; i++)
-        {
-            Engine.Frame(Step);
-        }
+        // The cap of MaxFrames frames ends the wait even if the mushroom never reaches y 3; Reached
+        // then is false.
+        Until(() => !(mushroom.transform.position.y < 3f));
         mushroom.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
     }
 }
